Reading a map script can lose its Chinese text, and there is no way for the user to prevent it. ReadSmart always guesses the encoding. A mostly-ASCII script whose strings are in GBK passes the lenient UTF-8 check and comes back with replacement characters instead of the Chinese. A UTF-16 file comes back full of NUL characters. Users should be able to name the encoding on the command line, as `--encoding=NAME` or `--编码=NAME`. This should work in both the GUI and `--cli`. An unrecognised name should produce a clear warning and keep automatic detection.

ReadSmart is the single place where script text gets decoded. The JSource loader and MapChecker both call it with nothing but a path. It tries four decodings in a fixed order. First it tries strict UTF-8, which throws on any invalid byte. Next it tries lenient UTF-8, which is accepted when `bad * 100 <= utf8.Length * 15`. After that comes GBK (936), and Windows-1252 is the last resort. The caller has no way to influence the choice, so whatever the heuristic decides is final.

That heuristic fails exactly on the files this tool cares about. Take a 2000-byte war3map.j that is 1940 bytes of ASCII code plus 30 Chinese characters in GBK (60 bytes). Strict UTF-8 throws. The lenient decode produces at least 1940 characters and at most one replacement character per offending byte, so at most 60 bad characters. The check is 6000 <= 29100, so the lenient UTF-8 string is returned and GBK is never tried. The Chinese strings are replaced by U+FFFD and cannot be recovered downstream. A UTF-16LE file with a BOM fares no better. FF FE breaks strict UTF-8. Those two bytes become two replacement characters, and every ASCII letter after them decodes with a NUL beside it. Two bad characters out of roughly 2000 easily pass the 15% test, so the caller gets text interleaved with NULs.

I don't want to tune the 15% threshold to fix this. Any threshold that rejects the first example also rejects genuine UTF-8 files with a little damage. A threshold still gives no answer for UTF-16. The honest fix is to let the user who knows the encoding say so. When nothing is said, the guessing stays exactly as it is.

I considered adding an encoding parameter to ReadSmart. That would force every caller to be changed, and the value would have to be threaded through MainForm, Cli and MapChecker. The choice is really a property of the run, not of a single call. So I keep it as process-wide state: a static `_forced` encoding that Main fills in from the arguments and ReadSmart consults first. The JSource and MapChecker calls stay as they are and get the override automatically. When no option is given, `_forced` stays null and ReadSmart goes down its old path unchanged.

The option is read with a new small helper, EqArg. It accepts only the `key=value` form and matches the key case-insensitively, like Flag does. I don't reuse UpdArg for two reasons. First, it is case-sensitive. Second, it would treat a bare following argument as the value. In `--cli` mode the whole args array goes to Cli.Run, and a lone `gbk` after the flag could be taken as an input path there. A single `--encoding=gbk` token is much less likely to confuse anything. It is probably ignored by Cli.Run and MainForm as an unknown switch, but that still has to be checked. Both `--encoding` and `--编码` are accepted, matching how `--check-update` has a Chinese twin. The parsing happens right after the best-effort startup calls, before any mode branch, so it applies to every mode.

TryParseEncoding turns the name into an Encoding. Empty, `auto` and `自动` mean "keep detecting"; they count as success with a null encoding, so `--encoding=auto` is not an error. It knows a few aliases users will actually type: utf8/utf-8, gbk/gb2312/cp936, big5/cp950, cp1252, utf16/utf-16/utf-16le and utf-16be. Anything numeric is taken as a code page, and anything else is handed to Encoding.GetEncoding by name. Any exception, such as an unknown name or a negative code page, yields false. UTF-8 maps to Encoding.UTF8 rather than `new UTF8Encoding(false)` on purpose, because I need its preamble, as explained next.

Encoding.GetString does not strip a byte order mark. So when an encoding is forced, ReadSmart compares the start of the file with `forced.GetPreamble()` and skips it if it matches. Encoding.UTF8 reports EF BB BF and Encoding.Unicode reports FF FE, so both BOMs disappear. Code pages like 936 have an empty preamble, so nothing is skipped. If the file is shorter than the preamble or differs in any byte, skip stays 0. The forced decode uses the encoding's default replacement behaviour and does not throw on bad bytes, so a forced read always returns a string.

With `--encoding=gbk`, the first example now decodes to 1940 + 30 = 1970 characters with the Chinese intact. With `--encoding=utf-16`, the second example's 2002 bytes lose their two BOM bytes and decode to 1000 clean characters.

An unrecognised name should not abort the run. Silently ignoring it would leave the user believing the override is active, so I record it in `_badEncoding` and keep auto-detection. The warning is shown through one shared text, BadEncodingText, which lists the accepted forms. For the three console modes, AttachConsoleForCli prints it once the new standard output writer is in place. It is wrapped in try/catch like everything else in that method. For the GUI, a warning MessageBox appears after the visual-style setup and before the form runs, also wrapped so a failing dialog cannot stop startup. Putting the console warning inside AttachConsoleForCli means the update check, the self-test and `--cli` all report it without touching each branch.

Several comments need updating. The header comment describes startup and must mention the new option. The comment above ReadSmart says it always starts with strict UTF-8, which stops being true when an encoding is forced. The "If neither code page can be used" remark further down still holds for the automatic path. The new fields get a short comment in the file's Chinese style.

Edge cases I want covered by tests start with EqArg. It should return null when the option is absent and "" for `--encoding=`, and it should match `--ENCODING=gbk` case-insensitively. TryParseEncoding should accept auto with a null encoding, map gbk and 936 to the same code page, accept utf-16be, and reject a made-up name such as `nosuch` as well as `-5`. For ReadSmart, a GBK file that today comes back through lenient UTF-8 should decode correctly with the override. A UTF-8 file with BOM and a UTF-16LE file with BOM should come back without a leading U+FEFF. With no override, the old order must still be followed. Because the state is static, each test has to reset `_forced` and `_badEncoding`, probably through reflection, since the fields stay private.

@@ -4,6 +4,8 @@
  * exceptions and runs two best-effort calls whose failures are ignored. An update check, update
  * self-test or --cli run then attaches to the parent console and ends with its exit code;
  * otherwise the main form is shown, with a background update check unless --no-update is given.
+ * An optional --encoding=NAME (or --编码=NAME) fixes the encoding ReadSmart uses for every mode;
+ * an unrecognised name is reported as a warning and automatic detection is kept.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern uint GetConsoleOutputCP();
 
+        // 读文本时固定使用的编码（null ⇒ 自动判断）；命令行给了认不出的名字时记在 _badEncoding
+        static Encoding _forced;
+        static string _badEncoding;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,6 +36,10 @@
             // Best-effort: an exception from either call is discarded and startup continues.
             try { StormBridge.Install(); } catch { }
             try { Updater.CleanupOldFiles(); } catch { }
+
+            // --encoding=名称 / --编码=名称   固定读文本的编码（auto ⇒ 照常自动判断）
+            string encArg = EqArg(args, "--encoding") ?? EqArg(args, "--编码");
+            if (encArg != null && !TryParseEncoding(encArg, out _forced)) _badEncoding = encArg;
 
             // --check-update   检查更新
             if (Flag(args, "--check-update") || Flag(args, "--检查更新"))
@@ -57,6 +67,8 @@
             // the command-line modes above don't.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (_badEncoding != null)
+                try { MessageBox.Show(BadEncodingText(), "地图J翻译器", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch { }
             MainForm mf = new MainForm(args);
             if (!Flag(args, "--no-update"))
                 try { Updater.StartBackgroundCheck(args); Updater.AttachToForm(mf); } catch { }
@@ -82,6 +94,7 @@
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), enc) { AutoFlush = true });
             }
             catch { }
+            if (_badEncoding != null) { try { Console.WriteLine(BadEncodingText()); } catch { } }
         }
 
         static void ShowError(Exception e)
@@ -115,10 +128,58 @@
             return null;
         }
 
-        // 智能读文本：先按严格 UTF-8，再按宽松 UTF-8（乱码不超过 15%），然后 GBK(936)，最后 Windows-1252
+        // 只认 key=值 写法（不分大小写）；没出现 ⇒ null
+        static string EqArg(string[] a, string key)
+        {
+            if (a == null) return null;
+            foreach (string x in a)
+                if (x != null && x.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)) return x.Substring(key.Length + 1);
+            return null;
+        }
+
+        // 编码名：空/auto/自动 ⇒ 自动判断（enc=null，算成功）；常见别名、数字代码页或系统认识的名字；认不出 ⇒ false
+        static bool TryParseEncoding(string name, out Encoding enc)
+        {
+            enc = null;
+            string n = (name ?? "").Trim().ToLowerInvariant();
+            if (n == "" || n == "auto" || n == "自动") return true;
+            try
+            {
+                switch (n)
+                {
+                    case "utf8": case "utf-8": enc = Encoding.UTF8; break;
+                    case "gbk": case "gb2312": case "cp936": enc = Encoding.GetEncoding(936); break;
+                    case "big5": case "cp950": enc = Encoding.GetEncoding(950); break;
+                    case "cp1252": enc = Encoding.GetEncoding(1252); break;
+                    case "utf16": case "utf-16": case "utf-16le": enc = Encoding.Unicode; break;
+                    case "utf-16be": enc = Encoding.BigEndianUnicode; break;
+                    default:
+                        int cp;
+                        enc = int.TryParse(n, out cp) ? Encoding.GetEncoding(cp) : Encoding.GetEncoding(n);
+                        break;
+                }
+            }
+            catch { enc = null; }
+            return enc != null;
+        }
+
+        static string BadEncodingText()
+        {
+            return "认不出编码「" + _badEncoding + "」，读文本时仍自动判断（可用 utf-8、gbk、big5、utf-16 或代码页数字）";
+        }
+
+        // 智能读文本：命令行固定了编码就直接用它（跳过该编码的 BOM）；否则先按严格 UTF-8，再按宽松 UTF-8（乱码不超过 15%），然后 GBK(936)，最后 Windows-1252
         public static string ReadSmart(string path)
         {
             byte[] bs = File.ReadAllBytes(path);
+            Encoding forced = _forced;
+            if (forced != null)
+            {
+                byte[] pre = forced.GetPreamble();
+                int skip = pre.Length > 0 && bs.Length >= pre.Length ? pre.Length : 0;
+                for (int i = 0; i < skip; i++) if (bs[i] != pre[i]) { skip = 0; break; }
+                return forced.GetString(bs, skip, bs.Length - skip);
+            }
             // The strict decoder throws on any invalid byte sequence, handing over to the lenient
             // pass.
             try { return new System.Text.UTF8Encoding(false, true).GetString(bs); } catch { }
